RemoveDocumentsFromBuyerCatalogBusinessTransaction treats every document it is given as removed. A document whose id is not in the buyer catalog's list still gets a removal event and still appears in the output, so the event trail can record removals that never happened.

Callers should be able to ask, per transaction, that only documents really in the catalog are processed. The others should raise no event, stay out of the removed documents and be available to the caller separately. If nothing is removed in that mode, the catalog should not be saved. Callers that do not ask for this must see no change.

The loop in ExecuteInternal handles each entry of Input.DocumentsToRemove in the same way. It fills the process info, raises RemoveDocuments.IndividualDocumentRemove, calls Remove on buyerCatalog.DocumentListIds and adds the document to Output.RemovedDocuments. Nothing checks whether the id was in the list, and the comment above the Remove call says outright that the document reaches the output either way. The event is raised before Remove runs, so by the time the list could tell whether there was anything to detach, the removal is already announced.

Take a catalog whose list holds the ids 7 and 9, and a request for the documents with ids 7 and 42. Today this raises two events, returns both documents in RemovedDocuments and saves a list holding only 9. The event for 42 describes a removal that did not take place. If the request holds only 42, there is still one event, 42 is still returned as removed, and the catalog is persisted although its list has not changed.

I don't want to make the stricter behaviour the default. TenderingService creates this transaction with the application, session and process info, and the code behind it may rely on getting every requested document back. So I add a boolean property on the transaction, OnlyRemoveListedDocuments, which is false unless a caller sets it before executing. A property also leaves the three constructors alone. The input and output classes probably come from a generator, like the base class whose name ends in Generated, so I prefer not to depend on new members there.

The check has to come first in the loop body, ahead of the process info and the event. Testing the result of Remove would look cheaper, but Remove comes after RaiseEvent, so I would have to reorder the steps for every caller in order to use it. A Contains call on the same list, made only when the option is on, keeps the existing sequence intact for each document that is processed. DocumentListIds is probably an ordinary list or set of ids, in which case Contains is available next to Remove and compares ids the same way.

Skipping silently would only replace one misleading answer with another, so the documents that are set aside go into UnlistedDocuments. I create that collection at the top of ExecuteInternal, outside the check on the input. It is therefore empty rather than null after a run with no documents, and a second run on the same instance does not carry over old entries. Its setter is private because only the transaction should fill it.

The save becomes conditional on Output.RemovedDocuments holding at least one document. With the option off this changes nothing: the branch is entered only when DocumentsToRemove has entries, and each of them is added to RemovedDocuments, so the count is always above zero by then. With the option on, the request for ids 7 and 42 raises one event, returns 7 as removed, puts 42 in UnlistedDocuments and saves the list with 9 left. The request for 42 alone raises no event, leaves RemovedDocuments empty and does not call Persist.

A repeated document is worth a thought. If 7 is sent twice and is in the list once, today's code raises two events for it. With the option on, the first occurrence takes the id out of the list, so the second one fails the check and lands in UnlistedDocuments. That gives one event for one real removal, which is what the option is meant to guarantee. When every document is set aside, FillBusinessTransactionProcessInfo is never called, so it still has to be checked that the base transaction copes with a context that was not filled here.

Tests should pin both modes. With the default, the request for 7 and 42 must keep its two events, both documents in the output and one save. With the option on, the mixed request, the request with only 42 and the repeated 7 each need a case covering the number of events, both collections and whether Persist ran. The comments on the Remove call and the save describe unconditional behaviour, so they have to be reworded along with the summary at the top.

@@ -2,7 +2,9 @@
  * Detaches documents from a buyer catalog's document id list, raising one removal event per
  * document and saving the catalog once. For each document, its details are first written into the
  * current transaction context. Then the event is raised, its id leaves the list and the document
- * is echoed in the output.
+ * is echoed in the output. With OnlyRemoveListedDocuments set, a document whose id is not in the
+ * list skips all of these steps and is set aside in UnlistedDocuments, and the catalog is saved
+ * only if at least one document was removed.
  */
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
             SetEventInfo();
         }
 
+        // When true, only documents whose id is in the catalog's document id list are processed.
+        // The others raise no event and go to UnlistedDocuments instead of the output. When false,
+        // the default, every document passed in is treated as removed. Set it before executing.
+        public bool OnlyRemoveListedDocuments { get; set; }
+
+        // Documents set aside by the last execution because their id was not in the catalog's list.
+        // Always empty when OnlyRemoveListedDocuments is false; null until the first execution.
+        public CustomList<Document> UnlistedDocuments { get; private set; }
+
         protected override void ExecuteInternal()
         {
             Output = new RemoveDocumentsFromBuyerCatalogBusinessTransactionOuput();
+            // Created even for a null or empty input, so callers can read it after any execution.
+            UnlistedDocuments = new CustomList<Document>();
 
             if (Input.DocumentsToRemove != null && Input.DocumentsToRemove.Count > 0)
             {
@@ -50,6 +63,15 @@
                 var eventInfoDetails = string.Empty;
                 foreach (var documentToRemove in Input.DocumentsToRemove)
                 {
+                    // Checked before the context is written and the event is raised, so no removal
+                    // is announced for a document that the catalog does not hold. A document passed
+                    // twice is set aside the second time, once its id has left the list.
+                    if (OnlyRemoveListedDocuments && !buyerCatalog.DocumentListIds.Contains(documentToRemove.Id))
+                    {
+                        UnlistedDocuments.Add(documentToRemove);
+                        continue;
+                    }
+
                     // Rebuilt for each document; for example, FileId 42 named a.pdf on catalog
                     // BC-1 gives "FileID: 42; FileName: a.pdf; From: BC-1 (BuyerCatalog)".
                     eventInfoDetails = $"FileID: {documentToRemove.FileId}; FileName: {documentToRemove.Name}; From: {buyerCatalog.UniqueIdentifier} ({"BuyerCatalog"})";
@@ -58,14 +80,18 @@
                     // follows its own document's details.
                     Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, buyerCatalog.PPI, null, documentToRemove.UniqueIdentifier, documentToRemove.ClassName, eventInfoDetails);
                     EventEngine.RaiseEvent("RemoveDocuments.IndividualDocumentRemove", true, CommonSettings.ApplicationName.ToString(), this.GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, eventInfo: null, saveAsync: true ,sourceBT: this);
-                    // Removes by document Id; the document is added to the output whether or not
-                    // its id was in the list.
+                    // Removes by document Id; unless OnlyRemoveListedDocuments is set, the document
+                    // is added to the output whether or not its id was in the list.
                     buyerCatalog.DocumentListIds.Remove(documentToRemove.Id);
                     Output.RemovedDocuments.Add(documentToRemove);
                 }
                 // A single save after the loop, so the list changes are written together once
-                // every event has been raised.
-                buyerCatalog.Persist();
+                // every event has been raised. Skipped only when every document was set aside,
+                // because the list is then unchanged.
+                if (Output.RemovedDocuments.Count > 0)
+                {
+                    buyerCatalog.Persist();
+                }
             }
         }
     }
